The type descriptor setup for DataLinkLayerRule spells out the full path to its interface's descriptor eight times, so the property names that matter are buried in long, near-identical lines. Make that setup shorter and easier to check, with the resulting descriptor unchanged.

The setup registers IDataLinkLayerRuleHelper.TypeDescriptor as a realized interface and then goes back to the same static property once for each of the seven property descriptors it copies. Only the string key differs between those seven lines, yet it sits at the far end of each one. A wrong key, or a wrong helper name in a single line, would be easy to overlook, and nothing in the code says that all eight accesses are meant to reach the same descriptor.

I want to read that descriptor once into a local and use it for both the interface registration and the seven lookups. A loop over an array of names would also remove the repetition, but it adds an array and a loop body for seven fixed entries, and a bad key would then fail on a shared line instead of on the line that names it. Keeping one Add per property leaves the list flat and easy to search. I declare the local with var, because it only passes on whatever the helper property returns.

The order has to stay put: the rule's own interface goes in before IAutosarObjectHelper.TypeDescriptor, and the properties run from DestinationMacAddress to VlanPriority. Taking the local immediately before the first registration means the helper is first touched at the same point as now. The one real difference is that the helper property is read once rather than eight times. That is harmless as long as it returns the same instance on every read, which is probably so given that this getter caches its own descriptor, but it still has to be checked in the helper.

For the key "VlanId", the present code fetches the helper's descriptor again and adds the entry found under that name; the new code looks up "VlanId" on the descriptor it already holds and adds the same entry. "EtherType" behaves the same way and remains third in the sequence. A test should pin down that the seven property descriptors are the same objects as the interface's entries, in this order, and that the rule's interface descriptor comes ahead of the general object one.

@@ -217,17 +217,20 @@
           // descriptor chain.
           _typeDescriptor.BaseTypeDescriptor = AutosarObject.TypeDescriptor;
           _typeDescriptor.LifeCycleStatus = "candidate";
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor);
+          // The realized interface and all property descriptors below come from this one
+          // descriptor.
+          var ruleInterfaceDescriptor = IDataLinkLayerRuleHelper.TypeDescriptor;
+          _typeDescriptor.RealizedInterfaceDescriptors.Add(ruleInterfaceDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
           // Property descriptors are taken from the interface helper's descriptor by name, so
           // these keys must match the names registered there.
-          _typeDescriptor.PropertyDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor.PropertyDescriptors["DestinationMacAddress"]);
-          _typeDescriptor.PropertyDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor.PropertyDescriptors["DestinationMacAddressMask"]);
-          _typeDescriptor.PropertyDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor.PropertyDescriptors["EtherType"]);
-          _typeDescriptor.PropertyDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor.PropertyDescriptors["SourceMacAddress"]);
-          _typeDescriptor.PropertyDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor.PropertyDescriptors["SourceMacAddressMask"]);
-          _typeDescriptor.PropertyDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor.PropertyDescriptors["VlanId"]);
-          _typeDescriptor.PropertyDescriptors.Add(IDataLinkLayerRuleHelper.TypeDescriptor.PropertyDescriptors["VlanPriority"]);
+          _typeDescriptor.PropertyDescriptors.Add(ruleInterfaceDescriptor.PropertyDescriptors["DestinationMacAddress"]);
+          _typeDescriptor.PropertyDescriptors.Add(ruleInterfaceDescriptor.PropertyDescriptors["DestinationMacAddressMask"]);
+          _typeDescriptor.PropertyDescriptors.Add(ruleInterfaceDescriptor.PropertyDescriptors["EtherType"]);
+          _typeDescriptor.PropertyDescriptors.Add(ruleInterfaceDescriptor.PropertyDescriptors["SourceMacAddress"]);
+          _typeDescriptor.PropertyDescriptors.Add(ruleInterfaceDescriptor.PropertyDescriptors["SourceMacAddressMask"]);
+          _typeDescriptor.PropertyDescriptors.Add(ruleInterfaceDescriptor.PropertyDescriptors["VlanId"]);
+          _typeDescriptor.PropertyDescriptors.Add(ruleInterfaceDescriptor.PropertyDescriptors["VlanPriority"]);
         }
         return _typeDescriptor;
       }
